GameClient.Until gives up on the first frame whenever its predicate throws. Many waits read a control that may not exist yet: they dereference a Prop result that is still null, or look up a button with Control. Any such wait fails at once with a bare NullReferenceException or KeyNotFoundException, even though the script would have made the control a few frames later.

A wait should treat "not there yet" as "not true yet" and keep pumping. If it finally times out, the timeout should say what was missing. Any other predicate error should still fail immediately. Tests should pin all three cases down.

Until pumps frames in a loop guarded by `while (!done())`. Inside the loop it checks the wall-clock deadline and throws a TimeoutException carrying `{Session.State} in {Scenes.Current?.GetType().Name}`. If `done()` itself throws, nothing catches it, so the exception leaves Until on whatever frame it happened. That is usually the very first check, before a single frame has been pumped.

That matters because of how the predicates are written. Prop ends in `?.ToString()`, so it returns null for a control that is not there. The constructor's readiness check depends on that, and so does the revoke test, which waits for `Prop("Effects_Window", "text") == null`. Yet many predicates apply `!` to a Prop result and call a member on it, such as `!.EndsWith`, `!.Contains` or `!.StartsWith`. The `!` only quiets the compiler. At run time a null there is a NullReferenceException.

Control has the same problem in another form. Its depth-first walk ends in `throw new KeyNotFoundException(name)` when no Forms element carries the name. A predicate such as the save test's `((CodeTextBox)GameClient.Control("Editor_Code")).Text!.Length` therefore aborts the wait if the box is ever briefly absent.

Take a script that creates an image control inside a `setTimeout(..., 0)`, and a wait of `c.Until(() => c.Prop("Late_Pic", "actor.colors")!.Split(';')[1] == "255,0,0")`. Today the first call to `done()` happens before any frame has run. The timeout has not fired, Prop returns null, and `.Split` throws. The test fails with a NullReferenceException, although one more frame would have made the control. With the change, that first check counts as false, the loop pumps a frame, the timer creates the control, and the next check compares the colour.

Now take a wait on `GameClient.Control("No_Such_Button").IsFocused`. Today it fails instantly with a KeyNotFoundException whose message is "No_Such_Button". With the change, the loop keeps pumping until the deadline. It then throws the usual TimeoutException, for example "… in GameScene", with that KeyNotFoundException as its inner exception. The test author still learns which name was missing, and the wait no longer penalises a control that was merely late.

I keep the set of tolerated exceptions narrow: NullReferenceException and KeyNotFoundException, applied through an exception filter. Those are exactly what the two helpers produce for something that is not there yet. Catching every exception would be simpler, but it would turn real bugs into twenty-second timeouts. It would also quietly retry an Assert placed inside a predicate, and it would hide an InvalidCastException from a wrong control type until the deadline. Anything outside the filter still propagates unwrapped on the frame it happens, just as it does now.

I also considered two alternatives. One is rewriting each predicate with `?.` and `== true`, as a few already do. That pushes the burden onto every caller, including the world tests, and Control has no non-throwing form to switch to. The other is making Control return null instead of throwing. That would break callers that cast its result straight away, such as `((TextBox)GameClient.Control("chatBar")).Text = text`. Handling it once, in the loop that already owns the waiting, is the smaller and safer change.

The check moves into a small static helper that runs the predicate. It reports through an `out` parameter the tolerated error from that one check, or null when the predicate simply answered false. The loop condition becomes `!Holds(done, out var missing)`. `missing` always describes the latest check, so a wait that threw early but later just returned false times out with no inner exception. The timeout message text stays exactly as it is; only the inner exception is new.

The failure tests should not sit for twenty seconds each, so Until gains an optional timeout that defaults to twenty seconds. Every existing call, including `c.Until(done)` inside a try in the world tests, compiles and behaves as before. The deadline comment changes to say this. Control's summary now says what happens to a name that is not found.

The new tests pin down four cases. First, a control a script makes only on a later tick. I assert that Prop is null right after the load and before any frame, which is what makes the wait meaningful. Then the `!`-dereferencing wait must succeed, and the colours must match the player defaults with index 1 changed, mirroring the existing actor test.

Second, a Control lookup for a name that never appears must time out. Its inner exception must be a KeyNotFoundException carrying the name, and the Demo window must still be intact afterwards.

Third, a revoked window whose text is dereferenced must time out with a NullReferenceException inside. A predicate that only ever returns false must time out with no inner exception.

Fourth, a predicate that throws an InvalidOperationException must surface that same exception directly, not wrapped, and well inside the default deadline. This guards against the tolerance creeping wider later.

There are edge cases in the helper itself. A predicate can throw on some frames and not on others; because `missing` is reset on every check, only the final state reaches the timeout. The constructor's own waits go through the same path. A transient null while weapon windows appear now simply means another frame, which matches what those waits intend. The kick test's `PongsFromAsync(...).Result` can throw an AggregateException, which is outside the filter, so a server-side fault still fails fast as it does today.

All three short timeouts use one second, which is ample to reach the deadline while keeping the suite quick. The throw expression `() => throw new InvalidOperationException(...)` is a valid `Func<bool>`, so that test needs no scaffolding.

@@ -82,7 +82,10 @@
     /// <summary>A private part of the running GameScene (its image manager, lighting, particles…).</summary>
     public T Part<T>(string field) => (T)typeof(GameScene).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Scenes.Current)!;
 
-    /// <summary>The Gum control a script made, found by name under the UI root.</summary>
+    /// <summary>
+    /// The Gum control a script made, found by name under the UI root. A name that is not there
+    /// throws <see cref="KeyNotFoundException"/>, which <see cref="Until"/> reads as "not yet".
+    /// </summary>
     public static Gum.Forms.Controls.FrameworkElement Control(string name)
     {
         // A depth-first walk with an explicit stack, starting from the Gum root.
@@ -101,19 +104,24 @@
     public static void Click(string name) =>
         typeof(Gum.Forms.Controls.FrameworkElement).GetMethod("HandleClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(Control(name), null);
 
-    /// <summary>Pumps the client, one frame at a time, until <paramref name="done"/> holds.</summary>
-    public void Until(Func<bool> done)
-    {
-        // The deadline is 20 seconds of wall-clock time per call, not a count of frames.
-        var end = DateTime.UtcNow.AddSeconds(20);
+    /// <summary>
+    /// Pumps the client, one frame at a time, until <paramref name="done"/> holds. A predicate
+    /// that reads a control or value that is not there yet (a null reference, or a name that
+    /// <see cref="Control"/> cannot find) counts as not holding; any other error ends the wait.
+    /// </summary>
+    public void Until(Func<bool> done, TimeSpan? timeout = null)
+    {
+        // The deadline is wall-clock time per call, 20 seconds unless the caller gives another,
+        // not a count of frames.
+        var end = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(20));
         // Every pumped frame reports 16 ms elapsed and a total of zero, whatever real time has
         // passed.
         var frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
-        while (!done())
+        while (!Holds(done, out var missing))
         {
             // The timeout message carries the session state and the current scene type, to show
-            // where the client got stuck.
-            if (DateTime.UtcNow > end) throw new TimeoutException($"{Session.State} in {Scenes.Current?.GetType().Name}");
+            // where the client got stuck; the last check's missing control, if any, goes inside.
+            if (DateTime.UtcNow > end) throw new TimeoutException($"{Session.State} in {Scenes.Current?.GetType().Name}", missing);
             // Virtual key state is advanced first so the rest of the frame sees this frame's taps.
             VirtualKeys.BeginFrame();
             Gum.GumService.Default.Update(frame);
@@ -123,6 +131,21 @@
             Session.Update(frame);
             // The short sleep lets the server and network threads make progress between frames.
             Thread.Sleep(5);
+        }
+    }
+
+    /// <summary>
+    /// Runs one check of a wait. A null reference or an unknown control name means the thing is
+    /// not there yet: the check fails and hands the error out; other errors propagate.
+    /// </summary>
+    private static bool Holds(Func<bool> done, out Exception? missing)
+    {
+        missing = null;
+        try { return done(); }
+        catch (Exception e) when (e is NullReferenceException or KeyNotFoundException)
+        {
+            missing = e;
+            return false;
         }
     }
 
@@ -226,6 +249,18 @@
         GameClient.Control("Editor_File").IsFocused = true;
         VirtualKeys.Tap(Keys.Enter);
         c.Until(() => c.Prop("Editor_Status", "text") == "Submitted hello.js");
+    }
+
+    [Fact]
+    public async Task AWaitOnAButtonThatNeverAppearsTimesOutWithTheMissingNameAttached()
+    {
+        using var c = await JoinAsync("s_nobutton");
+        // Control throws for a name that is not under the Gum root. The wait treats that as not
+        // yet true and, at the deadline, hands the lookup's error on inside the timeout.
+        var e = Assert.Throws<TimeoutException>(() => c.Until(() => GameClient.Control("No_Such_Button").IsFocused, TimeSpan.FromSeconds(1)));
+        Assert.Equal("No_Such_Button", Assert.IsType<KeyNotFoundException>(e.InnerException).Message);
+        // The client kept running meanwhile: the weapons' windows are where they were.
+        Assert.Equal("Demo", c.Prop("Demo_Window", "text"));
     }
 
     [Fact]
@@ -256,6 +291,35 @@
     }
 
     [Fact]
+    public async Task AWaitOnAControlThatAScriptMakesOnlyOnALaterTickKeepsPumpingUntilItIsThere()
+    {
+        using var c = await JoinAsync("s_late");
+        // The control is made inside a timeout, so it exists only after a later frame has run.
+        c.Part<WeaponRuntime>("_weapons").LoadWeapon("late", """
+            var __bundle = (() => {
+                const e = {};
+                Object.defineProperty(e, "__esModule", { value: true });
+                e.onCreated = function () {
+                    setTimeout(() => {
+                        const pic = new GuiImageCtrl("Late_Pic");
+                        pic.actor = { ani: "idle" };
+                        pic.actor.colors[1] = "255,0,0";
+                    }, 0);
+                };
+                return e;
+            })();
+            """);
+        // No frame has run since the load, so the timeout has not fired and the control is absent.
+        Assert.Null(c.Prop("Late_Pic", "actor.colors"));
+        var colors = RalmeRen.Players.PlayerColors.Default.ToStrings();
+        colors[1] = "255,0,0";
+        // The predicate dereferences the still missing property, which throws until the control
+        // exists; the wait must ride that out instead of failing before the first frame.
+        c.Until(() => c.Prop("Late_Pic", "actor.colors")!.Split(';')[1] == "255,0,0");
+        Assert.Equal(string.Join(";", colors), c.Prop("Late_Pic", "actor.colors"));
+    }
+
+    [Fact]
     public async Task EffectsDrawImagesSparksAndLightsMoveTheCameraAndWalkByEmulatedKeys()
     {
         using var c = await JoinAsync("s_effects");
@@ -314,6 +378,21 @@
     }
 
     [Fact]
+    public async Task AWaitOnARevokedWindowTimesOutWithTheNullItReadAndAFalseWaitWithNone()
+    {
+        using var c = await JoinAsync("s_gone");
+        servers.Game.Revoke("s_gone", "effects");
+        c.Until(() => c.Prop("Effects_Window", "text") == null);
+        // The window is gone for good, so dereferencing its text throws on every frame; the
+        // timeout keeps the last of those errors.
+        var gone = Assert.Throws<TimeoutException>(() => c.Until(() => c.Prop("Effects_Window", "text")!.Length > 0, TimeSpan.FromSeconds(1)));
+        Assert.IsType<NullReferenceException>(gone.InnerException);
+        // A predicate that only ever answers false leaves nothing to attach.
+        var never = Assert.Throws<TimeoutException>(() => c.Until(() => false, TimeSpan.FromSeconds(1)));
+        Assert.Null(never.InnerException);
+    }
+
+    [Fact]
     public async Task ClientFlagsCountTheVisitsClientrNamesThePlayerAndServerrFlagsArePushed()
     {
         var login = await web.NewAccountAsync("s_flags");
@@ -393,6 +472,18 @@
         // the system GUI notice.
         c.Until(() => c.Scenes.Current is LoginServerScene
             && c.Prop("Social_Notice", "text", system: true) == "Disconnected: Kicked by a script test.");
+    }
+
+    [Fact]
+    public async Task APredicateThatFailsForAnyOtherReasonStopsTheWaitAtOnce()
+    {
+        using var c = await JoinAsync("s_broken");
+        var started = DateTime.UtcNow;
+        // Only a missing control or value counts as "not yet"; other errors are real failures and
+        // surface unwrapped on the first check rather than after the deadline.
+        var e = Assert.Throws<InvalidOperationException>(() => c.Until(() => throw new InvalidOperationException("broken predicate")));
+        Assert.Equal("broken predicate", e.Message);
+        Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(20));
     }
 
     [Fact]
